The tip on the loading screen is typed out character by character, but the underline markup around "TIP: " is typed along with it. At the start, and again right after the word TIP, the text field receives broken pieces such as "<u" or "</", which can flash up as raw symbols, and the blinking cursor is underlined while the label is being typed. Only the characters a player reads should be typed and should count towards the typing time, so typing finishes slightly sooner. The finished tip must look exactly as it does now.

The coroutine receives one string, "<u>TIP: </u>" followed by the chosen tip, and treats every character in it alike. It takes tip.Length as the number of characters, divides that by the rate to get MaxTime, and on each frame hands the text component a Substring from position zero up to round(time × rate). Nothing in that slice knows that seven of the first twelve characters are markup and not text, so the cut falls inside a tag as readily as between two letters.

With the tip "You are cool if you read this :D", which is 32 characters, the string is 44 characters long. At 60 per second, after 2/60 of a second, the slice is "<u", and if the cursor is on, the component gets "<u<color=white>_". That is not a valid underline tag, so TextMeshPro probably draws the two symbols literally in front of the cursor. At a length of 10 the slice is "<u>TIP: </", with the closing tag half written. Lengths 1, 2, 9, 10 and 11 all end inside a tag. On Android at 30 per second each of these lasts about a thirtieth of a second, which is long enough to notice.

There is a second effect of the same cause. For lengths 4 to 8 the opening tag is complete and the closing one has not arrived, so the cursor appended after the slice sits inside the underline. An underscore cursor with an underline beneath it looks like a smear, and it clears only once the closing tag has been typed in full.

The third effect is on time. The seven markup characters are paid for like any others, so this tip takes 44/60, about 0.73 seconds, where the 37 characters a player actually reads need 37/60, about 0.62. MaxTime also goes into delayHints, so both figures shift together. The counter gets less time exactly because the typing takes less, and the period for which a finished tip stays up should therefore not change.

I want the coroutine to work on plain text and have the markup put on at the last moment. The label becomes a constant, TipLabel, holding "TIP: " without tags, and the coroutine is started with the bare tip. The count is then TipLabel.Length plus tip.Length, and a small method, FormatTip, turns a count of shown characters into the string to display. It spends the count on the label first and on the tip afterwards, and it always writes the underline pair whole.

Run through the same moments, the example behaves properly. A count of 2 gives "<u>TI</u>", and the cursor follows the closing tag, so it is no longer underlined. A count of 10 uses five characters on the label and five on the tip, giving "<u>TIP: </u>You a". A count of 37 gives "<u>TIP: </u>You are cool if you read this :D", the same string the coroutine leaves in place today.

One alternative is to keep the single string and walk over it, skipping anything between angle brackets. That would cope with tags anywhere, but it needs a small parser, has to guess what a lone angle bracket means, and still leaves the underline open under the cursor unless open tags are tracked too. The only markup this coroutine is given is what the call puts around the label, so splitting label from tip is simpler and cannot misread anything. It does assume that the tips are plain text. The last tip in the array is, the rest probably are too, and the comment on TipLabel states that expectation.

The other candidate is the text component's own limit on visible characters. It would avoid slicing altogether, but the cursor has to stand directly behind the last typed character, and anything appended after the full tip would lie beyond that limit and stay hidden. Keeping the cursor would mean building a partial string anyway, so I would gain nothing from it.

The rate expression appears twice today, once for MaxTime and once per frame inside the slice. I move it into a property, TipCharactersPerSecond, with the same values: 60, or on Android the frame limit capped at 60. The coroutine reads it once per tip. This matters because FormatTip slices two strings by the count, and the count stays within bounds only if MaxTime and the slice use the same rate. As it stands, a frames setting raised from 30 to 60 halfway through a tip would make the capped product twice the length, and Substring would throw. Holding the rate for the duration of a tip rules that out.

At the lower edge, round(time × rate) can be 0 on a very short first frame. The present slice is then the empty string, and I keep that by returning an empty string from FormatTip before any tags are written, so only the cursor can appear. At the upper edge, time is capped at MaxTime, where the product rounds to the full count, so the tip slice ends exactly at tip.Length. A count equal to the label length yields the whole label and an empty tip slice, which is valid.

Callers are not affected. Connection holds the loading screen as a GameObject, and InputManager only asks whether that object is active. The coroutine that LoadingAccessories starts under the same name is its own. TipTextGeneration is private by default, so changing what its argument contains stays inside this class, and the public fields keep their names and types.

A test should pin down the strings for particular counts: 0 gives nothing, 1 gives "<u>T</u>", 5 gives the full label in its tags, 6 adds the first letter of the tip, and the total count gives the complete marked-up tip. A second check worth having is that for every count in between, the result with both tags taken out is exactly as long as the count. That property is the one the present slice breaks. It would also be good to confirm on screen that the cursor loses its underline while the label is being typed.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level loading screen. OnEnable applies the saved time speed and types out a random
  * tip, and Update cycles the background through a gradient and swaps the tip on a timer.
- * TipTextGeneration reveals the tip character by character with a blinking underscore cursor.
+ * TipTextGeneration reveals the label and the tip one visible character at a time with a blinking
+ * underscore cursor, and FormatTip puts the underline markup around the label, which is never
+ * typed itself.
  * delayHints links these steps: each new tip adds its typing time, so a finished tip stays visible
  * for a while before the next one.
  */
@@ -36,6 +38,10 @@
 		"If you're on multiplayer, you can give items to other players by dropping them."
     };
 
+    // Typed in front of every tip and underlined by FormatTip. The label and the tips are plain text
+    // without markup, so that each of their characters is one the player sees.
+    private const string TipLabel = "TIP: ";
+
     private void OnEnable()
     {
 		// A stored TimeSpeed of 0 is treated as unset and replaced by 1, so a zero speed is never
@@ -55,17 +61,22 @@
         int tipIndex = Mathf.RoundToInt(UnityEngine.Random.Range(0f, (float)(TipTexts.Length - 1)));
         string randomText = TipTexts[tipIndex];
 
-        StartCoroutine(TipTextGeneration("<u>TIP: </u>" + randomText));
+        StartCoroutine(TipTextGeneration(randomText));
     }
 
+    /// <summary>
+    /// Types out the label followed by the tip. The tip is passed as plain text, without the label
+    /// and without markup.
+    /// </summary>
     IEnumerator TipTextGeneration(string tip)
     {
-        int characters = tip.Length;
+        // Only characters the player reads are counted; the markup around the label takes no time.
+        int characters = TipLabel.Length + tip.Length;
 	    float time = 0f;
-	    // Tips are revealed at 60 characters per second, or on Android at the frame limit capped
-	    // at 60, which is 30 to 60. A 60-character tip takes 1 second at 60 per second or 2
-	    // seconds at 30.
-	    float MaxTime = (float)characters / (float)(CurrentDevice.currentPlatform == PFPlatform.Android ? Mathf.Min(60, AndroidFrameLimit) : 60);
+	    // The rate is read once per tip, so that the typing time and the shown count below always
+	    // agree. 60 characters, label included, take 1 second at 60 per second or 2 seconds at 30.
+	    int charactersPerSecond = TipCharactersPerSecond;
+	    float MaxTime = (float)characters / (float)charactersPerSecond;
         int Stage = 0;
         delayHints += MaxTime;
         bool Stop = false;
@@ -78,13 +89,10 @@
 	        Stage = Mathf.FloorToInt(time / (0.2f * (60f / PreferredFrameLimit)));
 	        if (Stage != Stage2)
 		        StageUnderscore = !StageUnderscore;
-	        // The shown length is round(time × rate); time is capped at MaxTime, where that
-	        // product equals the tip length.
-	        string text = tip.Substring(0,
-		        Mathf.RoundToInt((time >= MaxTime ? MaxTime : time) *
-		                         (CurrentDevice.currentPlatform == PFPlatform.Android
-			                         ? Mathf.Min(60, AndroidFrameLimit)
-			                         : 60)));
+	        // The shown count is round(time × rate); time is capped at MaxTime, where that product
+	        // equals the length of the label and the tip together.
+	        int shown = Mathf.RoundToInt((time >= MaxTime ? MaxTime : time) * charactersPerSecond);
+	        string text = FormatTip(tip, shown);
 	        if (StageUnderscore && time < MaxTime)
 		        text += "<color=white>_";
 	        tipText.text = text;
@@ -92,7 +100,7 @@
 		        Stop = true;
 	        yield return null;
         }
-        tipText.text = tip;
+        tipText.text = FormatTip(tip, characters);
     }
 
     void Update()
@@ -131,6 +139,29 @@
     private int AndroidFrameLimit =>
 	    (Settings.GetInt("frames", -1) > 30) ? Math.Clamp(Settings.GetInt("frames", -1), 30, (160)) : (30);
 
+    /// <summary>
+    /// Visible characters typed per second: 60, or on Android the frame limit capped at 60, which is
+    /// 30 to 60.
+    /// </summary>
+    private int TipCharactersPerSecond =>
+	    CurrentDevice.currentPlatform == PFPlatform.Android ? Mathf.Min(60, AndroidFrameLimit) : 60;
+
+    /// <summary>
+    /// Builds the text for the first shown characters of the label and the tip, counted without
+    /// markup. The underline tags are always written as a whole pair, so no partial tag is displayed
+    /// and a cursor appended to the result is not underlined.
+    /// </summary>
+    private string FormatTip(string tip, int shown)
+    {
+	    if (shown <= 0)
+		    return string.Empty;
+
+	    // The label is typed first; the tip gets whatever is left of the count.
+	    int labelShown = Mathf.Min(shown, TipLabel.Length);
+	    int tipShown = shown - labelShown;
+	    return "<u>" + TipLabel.Substring(0, labelShown) + "</u>" + tip.Substring(0, tipShown);
+    }
+
 
     public Gradient backgroundColors;
     public RawImage background, secondBackground;
